When a detail line fails to load, the loader still puts the half-filled line into the list and only reports the problem on the header, as text in mensaje_envio plus a single error_linea flag. A caller holding the list cannot tell which lines are incomplete without parsing that text. The text and the flag also keep results from earlier loads of the same header. Each loaded line should carry its own failed-or-not status and error message. Callers should also be able to get the failed lines and the good lines of the latest load directly.

Today DetalleDeTablaALista builds one Linea per row inside a try block. Any failure, whether an explicit "no puede ser un valor nulo" exception or a framework cast error, is caught and handled in two steps. First the message is appended to encabezado.mensaje_envio as "Error en linea " plus the line number and the exception text. Then encabezado.error_linea is set to true. After the catch, registros.Add(c) runs regardless, so a failed row ends up in registros holding only the fields assigned before the throw. The comment above that Add says so and tells callers to check encabezado.error_linea instead of counting registros.

That advice only answers whether something went wrong somewhere. It does not say which entry of registros is the bad one. The program hands linea.registros straight to CrearLineas and CrearPie when building the document, so every consumer of the list gets broken and sound lines mixed together with no mark on them. The only way to pick them apart today is to parse mensaje_envio, split on newlines, and pull the number out after "Error en linea ". That fails in the case the loader itself documents. When numero_linea is null, the message reads "Error en linea 0: ...", and two such rows would give two identical prefixes that map to no real line.

There is a second weakness. error_linea is only ever set to true and never reset, and mensaje_envio is appended to rather than replaced. Calling ObtenerDetalle a second time on the same header clears registros but keeps the old flag and the old text. After a reload, the header's state describes every load so far, not the lines now in registros. Any status that lives on the lines is rebuilt from scratch on each load, because registros.Clear() runs first and each row gets a new Linea.

So I want two public properties on Linea. One is a boolean, error_carga, which is true when that row's mapping was cut short. The other is mensaje_error, which holds the exception text for that row. The catch block sets both on c, next to the existing header updates. The header behaviour stays exactly as it is: same message format, same newline joining, same flag. The test helpers and Core.cs rely on that, and I am not changing it. mensaje_error stores ex.Message without the "Error en linea N: " prefix. The line already knows its own numero_linea, and repeating it inside the message would only give callers another string to strip.

I also want two small helpers on the loading instance, LineasConError and LineasValidas. They walk registros and return new lists of the failed lines and the clean lines, in registros order. I write them as plain foreach loops rather than LINQ. The file does not import System.Linq, and its style is explicit loops with indexes or simple iteration. Both return fresh lists, so a caller who filters and then modifies the result does not disturb registros.

I considered leaving failed rows out of registros altogether. That would remove the need for a flag, but it would change what CrearLineas and CrearPie receive. It would also contradict the documented rule that every row is added, and callers may count on positions in registros lining up with the rows returned. The flag approach changes nothing about what registros contains.

I also considered recording which column failed. The explicit checks name the column in their message, but framework exceptions from Convert.ToDecimal or Convert.ToInt32 on a null inside the especifico or exoneracion blocks do not. Tracking the column would mean touching nearly every read in the method. The exception message is already what the header gets, so storing the same text on the line is consistent and enough to act on.

Take as an example a row with numero_linea 3, impuesto1_codigo "02" and a null impuesto1_tarifa. Today the check on impuesto1_tarifa throws, and the header's mensaje_envio gains "Error en linea 3: impuesto1_tarifa no puede ser un valor nulo.". error_linea becomes true, and registros receives a Linea with numero_linea 3, the impuesto1 code and tariff code filled, and everything from impuesto1_tarifa onward left at defaults. Under the new code the header gets exactly the same text and flag. That Linea additionally has error_carga true and mensaje_error "impuesto1_tarifa no puede ser un valor nulo.". It also appears in LineasConError() and not in LineasValidas().

Now take a row with a null numero_linea. The header still reads "Error en linea 0: numero_linea no puede ser un valor nulo.", and the Linea still has numero_linea 0. The new error_carga is true and mensaje_error is "numero_linea no puede ser un valor nulo.", so this row can now be singled out by its own mark rather than by a line number that does not exist. A clean row keeps error_carga false and mensaje_error null, because the catch never runs. Both properties start at their defaults on each new Linea.

A few other points need care. Row objects are themselves Linea instances with their own empty registros, so calling LineasConError on a row object returns an empty list; that is harmless. The helpers report only the most recent load, since registros is cleared at the start of DetalleDeTablaALista. I say this in their doc comment, because it is the exact difference from encabezado.error_linea. LineaSurtido takes a Linea and reads its numero_linea. It is probably unaffected, since it only gains two extra properties it can ignore.

Several comments need mending. The file header comment should mention the per-line mark and the two helpers. The registros summary should say that failed rows are included and how to tell them apart. The comment about a fresh Linea per row can note that the new status fields start clean along with everything else. The comment above registros.Add currently tells callers to rely on encabezado.error_linea. It should now point to each line's error_carga and warn that the header flag can be stale across reloads. The existing comment about the flag never being reset remains true as it stands.

A test should load a header with one good line and one line that breaks a required check. It should assert that registros holds two entries and that only the broken one has error_carga true with the expected mensaje_error. LineasConError and LineasValidas should each return one line, and the header's mensaje_envio and error_linea should still look as before. A second test should reload the same header after fixing the row. It should show that LineasConError() comes back empty while encabezado.error_linea is still true from the first load.

@@ -4,8 +4,9 @@
  * id, fetches a DataTable through clsDataBase and passes it to DetalleDeTablaALista.
  * DetalleDeTablaALista empties registros and adds one Linea per row. A row that fails a check or a
  * conversion does not stop the load: its message is appended to the header's mensaje_envio,
- * error_linea is set, and the partly filled Linea is still added. EjectarSQL forwards any SQL text
- * to the same database object.
+ * error_linea is set, and the partly filled Linea is still added, marked with error_carga and
+ * carrying its own mensaje_error. LineasConError and LineasValidas split registros by that mark.
+ * EjectarSQL forwards any SQL text to the same database object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		private EnvioWebService.clsDataBase BaseDatos = new EnvioWebService.clsDataBase();
 		/// <summary>
 		/// Filled only by DetalleDeTablaALista on the loading instance. Row objects added to it
-		/// keep their own empty registros list.
+		/// keep their own empty registros list. Rows that failed to load are included too; their
+		/// error_carga is true, so check it on each line to tell them apart.
 		/// </summary>
 		public List<Linea> registros = new List<Linea>();
 
@@ -134,6 +136,17 @@
 		public decimal impuesto_neto { get; set; }
 		public decimal monto_total_linea { get; set; }
 
+		/// <summary>
+		/// True when this line's row failed a check or a conversion while loading. The line is
+		/// still in registros but only holds the fields assigned before the error.
+		/// </summary>
+		public bool error_carga { get; set; }
+		/// <summary>
+		/// The message of the error that stopped this line's row, without the "Error en linea"
+		/// prefix used in the header's mensaje_envio. Null when error_carga is false.
+		/// </summary>
+		public string mensaje_error { get; set; }
+
 		public void ObtenerDetalle(Encabezado encabezado)
 		{
 			// Selects every column of the lines whose id_encabezado equals the header's id. The id
@@ -157,6 +170,34 @@
 			return BaseDatos.EjecutarSQL(Query);
 		}
 
+		/// <summary>
+		/// Returns the lines of the last load whose rows failed, in the same order as registros.
+		/// Unlike encabezado.error_linea, this reflects only the most recent load.
+		/// </summary>
+		public List<Linea> LineasConError()
+		{
+			List<Linea> lineas = new List<Linea>();
+			foreach (Linea l in registros)
+			{
+				if (l.error_carga) lineas.Add(l);
+			}
+			return lineas;
+		}
+
+		/// <summary>
+		/// Returns the lines of the last load that were mapped without any error, in the same
+		/// order as registros.
+		/// </summary>
+		public List<Linea> LineasValidas()
+		{
+			List<Linea> lineas = new List<Linea>();
+			foreach (Linea l in registros)
+			{
+				if (!l.error_carga) lineas.Add(l);
+			}
+			return lineas;
+		}
+
 		private void DetalleDeTablaALista(DataTable Tabla, Encabezado encabezado)
 		{
 			// Clearing first means a second call replaces the previous lines instead of appending
@@ -166,7 +207,8 @@
 			for (int i = 0; i < Tabla.Rows.Count; i = i + 1)
 			{
 				// A fresh Linea is created for each row, so values from an earlier row cannot leak
-				// into a later one.
+				// into a later one. That includes error_carga and mensaje_error, which start as
+				// false and null.
 				c = new Linea();
 				try
 				{
@@ -350,9 +392,14 @@
 					// The flag is only ever set to true here and never reset, so it stays true
 					// after any row fails during any load on that header.
 					encabezado.error_linea = true;
+					// The same failure is also kept on the line itself, so callers can tell which
+					// entries of registros are incomplete without parsing mensaje_envio.
+					c.error_carga = true;
+					c.mensaje_error = ex.Message;
 				}
-				// The row is added whether or not it failed. Callers must check
-				// encabezado.error_linea rather than counting registros to detect bad lines.
+				// The row is added whether or not it failed. Counting registros does not detect
+				// bad lines; check error_carga on each line, or encabezado.error_linea, which
+				// also stays true from earlier loads on the same header.
 				registros.Add(c);
 			}
 		}
